The UI manager remembers only the panel that is showing now, so secondary screens have no notion of where they were opened from. Leaving settings, the shop, the coin shop or the first-run tutorial means either jumping to the start screen through Home, which also resets the game, or getting stuck. The device back button (Escape) does nothing at all.

A back action is wanted that returns to the panel the user came from, and the back button should trigger it. With nothing to return to, back on the finish panel should go home, and back elsewhere should do nothing.

Today every navigation method does the same three steps by hand: deactivate curGo, point curGo at the target, activate it. Only onSettingClicked and onShowShopPanel add anything inside that swap. They call SttingPanel.show() or shopPanel.Show() after the reassignment and before activation. Once curGo is overwritten, the previous panel is forgotten. That is the root of the problem. A back action has nothing to go back to, and the only exit from an auxiliary panel is onHomeBtnClicked, which always lands on startPanel and raises goToHome. Going home is a game reset, not a way to close a settings screen.

I want to split the panels into two groups. startPanel, gamePanel and finisPanel are places in the game flow. Reaching one of them starts a fresh path, so any remembered history should be dropped. settingPanel, shopPanel, CoinShopPanel and TutorialPanel are detours. Opening one should remember the panel it covers so back can return there. doStart, showFinisPanel and onHomeBtnClicked reset history. onSettingClicked, onShowShopPanel, onShowShopCoinPanel and showTutorialPanel record it.

A Stack<GameObject> fits naturally, so System.Collections.Generic becomes a new import. I considered a single "previous panel" field. It breaks as soon as two detours are chained: from the start screen into the shop and then into the coin shop, back should reach the shop and then the start screen. One field can hold only one of those.

The repeated three-step swap becomes one private switchPanel. It deactivates curGo, reassigns it, runs a preparation step for the incoming panel, then activates it. Two thin wrappers sit on top. openOverlay records the current panel and then switches. showScreen clears the stack and then switches. Every public navigation method keeps its name and signature and becomes a single call. The scene wiring binds buttons to onSettingClicked, onShowShopPanel, onShowShopCoinPanel, onHomeBtnClicked, onGetIt and onStartGameClick, and GameControl calls showFinisPanel(0), so all of those must stay unchanged.

The preparation step moves into a helper, preparePanel. It calls SttingPanel.show() when the incoming panel is settingPanel and shopPanel.Show() when it is the shop's GameObject. I do not leave these calls in the public methods, because going back into the shop would then skip Show(). The shop would reappear without being refreshed, even if the user had just bought coins in the coin shop on top of it. Running the hook inside switchPanel means any arrival refreshes those panels, whether forward or backward. The order stays what the settings comment promises: show runs before SetActive(true), so the toggles are set before the panel appears. That comment moves into preparePanel, where it is still true.

The helper now runs on every switch, not only when the shop is opened. So the shop comparison has to tolerate an unassigned shopPanel. Otherwise a scene without a shop would start throwing on every navigation except into settings, including Home and Restart. Comparing against settingPanel needs no such care, because the incoming panel is never null and a null settingPanel simply does not match.

The stack must not fill with duplicates or loops. Opening the panel that is already current pushes nothing; it only re-runs the swap as it does today. Opening a panel that already sits deeper in the history unwinds the stack down to that entry. It does not push another copy. Going shop, coin shop, shop therefore leaves only the start screen underneath, not start, shop, coin shop. Without this, hopping between the two shops would grow the stack without bound, and back would replay every hop.

When the stack is empty, onBackClicked decides by curGo. On finisPanel it calls onHomeBtnClicked, the natural way out of a finished round, and that still raises goToHome as before. On gamePanel it does nothing, so a stray back press cannot abandon a round in progress. On startPanel it also does nothing. I am not adding an application quit here. That would be a separate decision, and it would make back on the main screen destructive.

The back button comes in through Update, which checks Input.GetKeyDown(KeyCode.Escape) and calls onBackClicked. On Android the hardware back button arrives as Escape. In the editor the Escape key gives the same behaviour for testing. onBackClicked is public, so a visible back button on any panel can be bound to it the same way the scene binds other buttons.

Take a fresh launch where the tutorial has been completed. Today: start panel, tap Shop, tap coin shop; curGo is CoinShopPanel, nothing remembers the shop or the start panel, and Escape does nothing. With the stack: opening the shop pushes startPanel, and opening the coin shop pushes the shop, giving [startPanel, shop]. The first back pops the shop, runs shopPanel.Show() and shows it. The second back pops startPanel and shows it, and goToHome is not raised because no reset happened. The stack is empty again.

A second case is the first-run path from the finish panel. Restart calls onStartGameClick. With the tutorial flag still 0, it opens TutorialPanel and today forgets finisPanel. With the stack, finisPanel is pushed. Back returns to the finish panel, and a further back with the stack empty goes home through onHomeBtnClicked. If the user instead taps the confirm button, onGetIt sets the flag and calls doStart. That clears the stack, so a later back during play does not jump out of the game into an old finish panel.

Several things must stay exactly as they are. doStart still raises startGame before the game panel becomes visible, and still preloads the end-game interstitial after it. showFinisPanel still switches first and then calls showImageAD, so the 30-second throttle is untouched. onHomeBtnClicked still raises goToHome only after the start panel is visible. Start is unchanged: curGo begins as startPanel and the stack begins empty, which matches "nothing to go back to" on the first screen. The header comment and the curGo comment are reworded to describe the history. Both remain true, since every switch still deactivates curGo before reassigning it.

A test should pin the chain start, shop, coin shop, back, back ending on startPanel with goToHome never raised. It should check that shopPanel.Show() runs again on the way back. The shop, coin shop, shop hop should need exactly one back to reach the start screen. On the game panel with an empty stack, back must change nothing. On the finish panel with an empty stack, back must show startPanel and raise goToHome once. After onGetIt, the stack must be empty.

@@ -1,12 +1,16 @@
 /*
  * Moves between the game's UI panels and keeps the visible one in curGo, so each switch hides
- * curGo, reassigns it and shows the new panel. Other code listens to startGame, goToHome and
+ * curGo, reassigns it and shows the new panel. Secondary panels (settings, shops, tutorial)
+ * remember the panel they were opened from, so back, including the device back button, returns
+ * there; the start, game and finish panels begin a fresh history. Other code listens to
+ * startGame, goToHome and
  * doShare. Starting play first checks a first-run tutorial flag stored in PlayerPrefs. Finishing a
  * game shows an end-game interstitial ad, throttled to at most one every 30 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class UIMgr : MonoBehaviour {
 
@@ -23,10 +27,15 @@
     public GameObject TutorialPanel;
     public GameObject CoinShopPanel;
     /// <summary>
-    /// The panel now shown, set to startPanel in Start; every navigation method deactivates it
-    /// first.
+    /// The panel now shown, set to startPanel in Start; every navigation goes through
+    /// switchPanel, which deactivates it first.
     /// </summary>
     GameObject curGo;
+    /// <summary>
+    /// Panels that secondary panels were opened from, most recent on top. Back pops from here;
+    /// reaching the start, game or finish panel clears it.
+    /// </summary>
+    Stack<GameObject> panelHistory = new Stack<GameObject>();
     public ShopManage shopPanel;
     public GameObject ballzGo;
     /// <summary>
@@ -45,6 +54,32 @@
         ballzGo.SetActive(false);
 	}
     /// <summary>
+    /// The Android back button arrives as Escape.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackClicked();
+        }
+    }
+    /// <summary>
+    /// 返回上一个界面
+    /// Returns to the panel the current one was opened from. With no history, the finish panel
+    /// goes home and every other panel stays as it is.
+    /// </summary>
+    public void onBackClicked()
+    {
+        if (panelHistory.Count > 0)
+        {
+            switchPanel(panelHistory.Pop());
+        }
+        else if (curGo == finisPanel)
+        {
+            onHomeBtnClicked();
+        }
+    }
+    /// <summary>
     /// 开始游戏
     /// </summary>
     public void onStartGameClick()
@@ -71,9 +106,7 @@
         // Listeners run before the game panel becomes visible, and the end-game interstitial is
         // preloaded so it is ready when showFinisPanel calls showImageAD.
         startGame();
-        curGo.SetActive(false);
-        curGo = gamePanel;
-        curGo.SetActive(true);
+        showScreen(gamePanel);
         AdManager.getInstance().preLoadImageAd(AdManager.ImageAdEnum.eEndgame);
     }
     /// <summary>
@@ -82,9 +115,7 @@
     /// <param name="score">Score.</param>
     public void showFinisPanel(int score = 0)
     {
-            curGo.SetActive(false);
-            curGo = finisPanel;
-            curGo.SetActive(true);
+            showScreen(finisPanel);
             showImageAD();
     }
     /// <summary>
@@ -92,9 +123,7 @@
     /// </summary>
     public void onHomeBtnClicked()
     {
-        curGo.SetActive(false);
-        curGo = startPanel;
-        curGo.SetActive(true);
+        showScreen(startPanel);
         // goToHome is raised only after the start panel is visible again.
         goToHome();
     }
@@ -103,43 +132,81 @@
     /// </summary>
     public void onSettingClicked()
     {
+        openOverlay(settingPanel);
+    }
+    /// <summary>
+    /// 分享
+    /// </summary>
+    public void onSharaClick()
+    {
+        SYVEZAIntfaceMgr.showToast("暂未开放！");
+    }
+    /// <summary>
+    /// 显示新手引导界面
+    /// </summary>
+    public void showTutorialPanel()
+    {
+        openOverlay(TutorialPanel);
+    }
+    /// <summary>
+    /// 展示商店界面
+    /// </summary>
+    public void onShowShopPanel()
+    {
+        openOverlay(shopPanel.gameObject);
+    }
+    public void onShowShopCoinPanel()
+    {
+        openOverlay(CoinShopPanel);
+    }
+    /// <summary>
+    /// Opens a secondary panel and remembers the current one for back. If the target is already
+    /// in the history, the history unwinds to it instead of growing.
+    /// </summary>
+    void openOverlay(GameObject next)
+    {
+        if (curGo != next)
+        {
+            if (panelHistory.Contains(next))
+            {
+                while (panelHistory.Pop() != next) { }
+            }
+            else
+            {
+                panelHistory.Push(curGo);
+            }
+        }
+        switchPanel(next);
+    }
+    /// <summary>
+    /// Shows a main panel (start, game or finish) and forgets the history.
+    /// </summary>
+    void showScreen(GameObject next)
+    {
+        panelHistory.Clear();
+        switchPanel(next);
+    }
+    void switchPanel(GameObject next)
+    {
         curGo.SetActive(false);
-        curGo = settingPanel;
-        // show runs before the panel is activated, so the toggles are already set when it appears.
-        curGo.GetComponent<SttingPanel>().show();
+        curGo = next;
+        preparePanel(curGo);
         curGo.SetActive(true);
     }
     /// <summary>
-    /// 分享
-    /// </summary>
-    public void onSharaClick()
-    {
-        SYVEZAIntfaceMgr.showToast("暂未开放！");
-    }
-    /// <summary>
-    /// 显示新手引导界面
-    /// </summary>
-    public void showTutorialPanel()
-    {
-        curGo.SetActive(false);
-        curGo = TutorialPanel;
-        curGo.SetActive(true);
-    }
-    /// <summary>
-    /// 展示商店界面
-    /// </summary>
-    public void onShowShopPanel()
-    {
-        curGo.SetActive(false);
-        curGo = shopPanel.gameObject;
-        shopPanel.Show();
-        curGo.SetActive(true);
-    }
-    public void onShowShopCoinPanel()
-    {
-        curGo.SetActive(false);
-        curGo = CoinShopPanel;
-        curGo.SetActive(true);
+    /// Refreshes a panel before it is activated, whether it is reached forward or by back.
+    /// </summary>
+    void preparePanel(GameObject panel)
+    {
+        if (panel == settingPanel)
+        {
+            // show runs before the panel is activated, so the toggles are already set when it appears.
+            panel.GetComponent<SttingPanel>().show();
+        }
+        else if (shopPanel != null && panel == shopPanel.gameObject)
+        {
+            shopPanel.Show();
+        }
     }
     /// <summary>
     /// 展示视频广告
